While an annotation is being edited in place, the edit box and the annotation drift apart. Setting Text from code during editing is lost when editing ends, and reading Text returns what was there before typing began. The box ignores the annotation's text colour and alignment, wraps lines even with WordWrap off, and misses later changes to Font, TextColor, Align or WordWrap. Keep the two in step both ways while editing. Text must stay readable over a transparent background, and unwrapped text should scroll rather than wrap, staying left aligned.

The edit box is dressed once, when editing starts, and after that it lives its own life. The setup picks a background, looks at the wrap flag and then positions the box. None of the setters for Text, Font, TextColor, Align or WordWrap passes its new value to the box, so a value set while it is open reaches the annotation's fields and stops there.

The worst result is lost text. Suppose the user has an annotation open with "draft" in it and a program assigns "final" to Text. Today the setter stores "final" in textContent and calls SizeToFit, so the annotation may be measured for the new word while the box still shows "draft". When editing ends, the closing branch selects everything in the box and copies the selection into textContent, so "draft" comes back and "final" is gone without any sign.

The same gap exists in the other direction. The getter returns textContent, and textContent takes the typed text only in that closing branch. A caller that reads Text halfway through an edit gets the words from before the edit. A fit requested at that moment most likely measures those old words as well, since the measuring probably works from the same field, and I want to confirm that.

Wrapping has a quieter fault. The setup sets the box's WordWrap to true when the style flag is on, and otherwise only sets ScrollBars to Both. A WinForms TextBox has WordWrap true by default, so the unwrapped case never turns wrapping off. Long lines still wrap, and the horizontal scroll bar that the comment promises has nothing to scroll.

Colour and alignment are simply missing. The setup gives the box a BackColor and no ForeColor, so red text is edited in the system's default colour. An annotation with Align set to Far shows its text at the left while it is open and jumps back to the right once it closes.

I gather the appearance in one private method, UpdateEditStyle, which sets background, text colour, wrapping, scroll bars and alignment from the current fields and does nothing when no box is open. The setup calls it, and so do the setters for TextColor, Align and WordWrap. Patching single properties in each setter would be shorter at first, but wrapping and alignment depend on each other, as does the pair of colours, so each setter would need to know the others' rules.

The text goes through its own path. If UpdateEditStyle also wrote textContent into the box, every colour change would assign the text again and could move the caret under the user's hands. So only the Text setter writes to the box. In the other direction a TextChanged handler, EditBoxTextChanged, copies the box's text into textContent on each change. With that in place the getter needs no special case, and neither does anything else that reads the field.

The closing branch still takes the text from the box before hiding it, but it reads editBox.Text directly instead of selecting everything and reading the selection. The value is the same, and by then it normally equals what the handler has stored. In the "draft" and "final" example, the setter now puts "final" in both places, the box shows it, and the last read returns "final" unless the user types something further.

Copying the text colour brings a readability trap. A transparent BackColor is shown as white in the box, which suits dark text, but white text meant for a dark chart would become white on white. Today that case is readable only because the colour is ignored. So for a transparent background I weigh the text colour's channels into a brightness and choose black above 128 and white otherwise. White gives 255 and gets a black box; navy, with only 128 in blue, gives 14 and keeps the white one. An opaque BackColor is used just as before.

Alignment has a limit of its own. A multiline TextBox shows its horizontal scroll bar only when its text is left aligned and unwrapped. If I passed Far through with wrapping off, the user would lose the bar that makes long lines reachable. So the box follows Align only while wrapping is on and stays at Left otherwise. With Align at Far and WordWrap true, the box today is left aligned and becomes right aligned; with WordWrap false it stays left, but no longer wraps and can scroll.

Fonts I leave out of UpdateEditStyle. The font in use can depend on more than this one property, so refreshing it on a colour change could hand the box a font nobody meant it to keep. The Font setter alone assigns MyFont to an open box, before the fit runs. Going through MyFont rather than the assigned value matters when Font is set to null, because the box should then show the fallback font. It also means that a caller who disposes the replaced font no longer leaves the open box holding it.

Some things stay as they are on purpose. Typing does not resize the annotation, because the handler only stores text. A TextBox has no vertical alignment, so LineAlignment has no counterpart to follow. The colour, alignment and wrap setters still do not ask for a repaint of the annotation; they only bring the box up to date, and with no box open they behave as they do now.

The effect on other code should be small. AnnotationBalloon derives from this class and overrides its sizing and painting, and it gains the same editing behaviour without a change, since everything new is private. Callers that just construct an annotation with a string never have a box open at that point. What I still have to check is whether other code compares textContent before and after an edit, for undo say, because the field now moves while the user types.

A test should open an annotation through Active on a chart with a window, assign Text, close it and expect the assigned value to survive. A second should change the box's text and read Text before closing. Others should check that WordWrap false gives a box with wrapping off, both scroll bars and left alignment even when Align is Far, that toggling WordWrap back on restores right alignment, and that white text over a transparent background gets a black box while black text keeps a white one.

@@ -155,6 +155,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an open edit box the colours, wrapping and alignment of the drawn text. The text
+		/// itself is left alone, so a style change never disturbs what is being typed.
+		/// </summary>
+		private void UpdateEditStyle()
+		{
+			if (editBox == null)
+				return;
+
+			editBox.BackColor = EditBackColor();
+			// The box is opaque, so the text colour is used without its alpha.
+			editBox.ForeColor = Color.FromArgb(255, textColor);
+
+			// A TextBox wraps by default, so unwrapped text has to switch wrapping off as well as
+			// show the scroll bars that let long lines be reached.
+			bool wrap = WordWrap;
+			editBox.WordWrap = wrap;
+			editBox.ScrollBars = wrap ? ScrollBars.None : ScrollBars.Both;
+
+			// A multiline TextBox only shows its horizontal scroll bar for left aligned text, so
+			// the alignment is followed only while wrapping.
+			editBox.TextAlign = wrap ? EditAlignment() : System.Windows.Forms.HorizontalAlignment.Left;
+		}
+
+		/// <summary>
+		/// Get the opaque background for the edit box.
+		/// </summary>
+		private Color EditBackColor()
+		{
+			if (BackColor != Color.Transparent)
+				return Color.FromArgb(255, BackColor);
+
+			// Nothing is known about what lies behind a transparent annotation, so the background
+			// is picked to contrast with the text: white text gives 255 and a black box, black
+			// text gives 0 and a white one.
+			int brightness = (textColor.R * 299 + textColor.G * 587 + textColor.B * 114) / 1000;
+			return brightness > 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Translate the text alignment to its TextBox counterpart.
+		/// </summary>
+		private System.Windows.Forms.HorizontalAlignment EditAlignment()
+		{
+			switch (align)
+			{
+				case StringAlignment.Center:
+					return System.Windows.Forms.HorizontalAlignment.Center;
+				case StringAlignment.Far:
+					return System.Windows.Forms.HorizontalAlignment.Right;
+				default:
+					return System.Windows.Forms.HorizontalAlignment.Left;
+			}
+		}
+
+		private void EditBoxTextChanged(object sender, EventArgs e)
+		{
+			// Keeps the annotation's text current while the user types; the size is not refitted.
+			textContent = ((TextBox)sender).Text;
+		}
+
 		internal void FocusEditBox()
 		{
             try
@@ -248,14 +309,10 @@
 				editBox.AcceptsReturn = true;
 				editBox.Multiline = true;
 
-				// Setting the edit colours
-				editBox.BackColor = BackColor == Color.Transparent ? Color.White : Color.FromArgb(255, BackColor);
-				// Wrapping matches the draw style; without wrapping, scroll bars let long lines be
-				// reached.
-				if ((myTextStyle & DrawTextStyles.WordWrap) != 0)
-					editBox.WordWrap = true;
-				else
-					editBox.ScrollBars = ScrollBars.Both;
+				// Colours, wrapping and alignment match the drawn text.
+				UpdateEditStyle();
+				// From here on typing reaches textContent right away.
+				editBox.TextChanged += new EventHandler(EditBoxTextChanged);
 
 				UpdateEditBox();
 
@@ -269,10 +326,9 @@
             }
             else if (editBox != null && !enable)
 			{
-				// The full edited text is read back through the selection before the box is
-				// removed.
-				editBox.SelectAll();
-				textContent = editBox.SelectedText;
+				// The text is read one last time before the box is removed; it normally matches
+				// what EditBoxTextChanged has stored already.
+				textContent = editBox.Text;
 				try
 				{
 					editBox.Hide();
@@ -371,6 +427,10 @@
 			set
 			{
 				textContent = value;
+				// An open edit box takes the new text too; otherwise leaving edit mode would put
+				// the old text back.
+				if (editBox != null)
+					editBox.Text = value;
 				// Setting the text refits the box, or defers the fit when there is no owner yet.
 				SizeToFit();
 			}
@@ -384,6 +444,9 @@
 			set
 			{
 				customFont = value;
+				// MyFont rather than value, so that null shows the fallback font in the edit box.
+				if (editBox != null)
+					editBox.Font = MyFont;
 				SizeToFit();
 			}
 		}
@@ -392,14 +455,22 @@
 		public Color TextColor
 		{
 			get{return textColor;}
-			set{textColor = value;}
+			set
+			{
+				textColor = value;
+				UpdateEditStyle();
+			}
 		}
 		
 		/// <include file='Doc/AnnotationText.xml' path='AnnotationObject/AnnotationText/Align/*' />
 		public StringAlignment Align
 		{
 			get{return align;}
-			set{align = value;}
+			set
+			{
+				align = value;
+				UpdateEditStyle();
+			}
 		}
 
 		/// <include file='Doc/AnnotationText.xml' path='AnnotationObject/AnnotationText/LineAlignment/*' />
@@ -439,6 +510,8 @@
                     myTextStyle |= DrawTextStyles.WordWrap;
                 else
                     myTextStyle &= ~DrawTextStyles.WordWrap;
+                // Wrapping also decides the scroll bars and alignment of an open edit box.
+                UpdateEditStyle();
 			}
 		}
 
